Achievement notifications always appear the moment they are requested. A game has no way to say that now is a bad time, such as during a cutscene, so the banner drops over whatever is on screen. We want callers to be able to put notifications on hold and let them through later, oldest first, with none lost. Several parts of the game may hold at once, and banners should wait until all of them are done. Callers should also be able to see whether a hold is active and how many notices wait, and to throw waiting notices away. Without a hold, nothing changes.

ShowAchievementNotification does one thing today: it takes a pooled UI object, makes sure it has the scene canvas, and passes both to the UI script with the achievement. Nothing in it can delay or refuse the request. Whoever calls it gets a banner at the top of the screen straight away, whatever the player is looking at.

The moment of unlocking and the moment when a banner is welcome are different things, and the manager treats them as one. UnlockAchievments calls Unlock on every entry that qualifies, and Unlock probably ends in a notification request. The only way to keep the screen clear at present would be to postpone the unlocking itself, which would tie progress to presentation. I want unlocking left alone and only the display to wait.

The manager is the right place for this because it already stands between the request and the UI script. If each caller had to check for a quiet moment, every one of them would need its own list of things to show later. Here a single branch at the top of ShowAchievementNotification covers them all, and its signature does not change. The present body moves as it stands into a private DisplayNotification, so an immediate banner and a delayed one go through exactly the same steps.

I considered a plain on/off flag and decided against it. Suppose a cutscene and a dialogue box both ask for quiet, and the dialogue closes first. With a flag, its release would let banners through while the cutscene is still running. A count handles this: two calls to HoldNotifications make it 2, the first ReleaseNotifications makes it 1 and shows nothing, and the second makes it 0 and shows what has waited.

The waiting achievements go into a Queue, which keeps request order and comes from System.Collections.Generic, a namespace this class already needs for its dictionary parameter. Take a hold followed by requests for a RookieAchievement and then a TraineeAchievement. Under the present lines there is no hold to take, and each request produces its banner at once. Under the new lines neither banner appears, the waiting count reads 2, and the release shows the rookie banner first and the trainee banner second.

With no hold active, the count is 0, the branch is skipped and DisplayNotification runs immediately. A single request for a RookieAchievement therefore still reaches prefab.ShowAchievement within the same call, with the same canvas argument and the same true. Existing callers that never hold anything notice no difference.

Only the achievement is stored, not a prepared UI object or a canvas. A hold can last a long time, perhaps across a scene change, and a canvas captured when the request came in might be destroyed by then. Leaving all of that to the moment of display means the existing canvas lookup deals with it, and no pooled object sits idle while a notice waits. The comment on m_GameCanvas needs a small correction, because the lookup now belongs to the first notification shown rather than the first one requested.

The release loop needs some care. It checks the hold count on every pass, so if displaying one banner leads something to take a new hold, the rest stay queued. Each entry is dequeued before it is displayed. If the pooled object lacks its script and the display throws, as the comment there warns, the faulty notice is not retried forever, and the ones behind it are still waiting for the next release. A release without a matching hold leaves the count at 0 instead of driving it negative, because a negative count would silently swallow the effect of a later hold.

Releasing several notices shows them one after another within the same call. I would prefer to space them out, but nothing in these lines tells the manager when a banner has finished, and making up a delay here would be guesswork. How the UI script lays out several banners at once still has to be checked, though the same situation can probably arise today when one pass unlocks more than one achievement.

Callers also need a way to drop what is waiting, for instance when a level is abandoned and its banners would make no sense on the next screen. DiscardHeldNotifications empties the queue and nothing more. It leaves the holds in force, since those belong to whoever took them, and it does not touch the achievements. Two read-only properties expose whether a hold is active and how many notices wait, so a caller can decide before releasing or discarding.

InitiliseAchievmentList raises a question, because it replaces the achievement objects while old ones may still be queued. I keep the queue as it is. A queued notice records something that has already been requested for the player, and the first read of the list can trigger that build too, so clearing there could lose a valid notice. The summary on that method should say so, and the overview at the top should describe holding and name the constant properties one by one, since the new ones are not constant. The new members are public on this class, but code that works through IAchievementManager will probably need them on the interface as well, which is a separate step.

Tests should pin down that a request without a hold displays at once, that requests under a hold display nothing and raise the waiting count, and that release order matches request order. They should also cover two overlapping holds with one release, a surplus release followed by a normal hold, and a discard followed by a release that shows nothing. A last case should rebuild the list during a hold and confirm that the waiting count is unchanged.

@@ -3,8 +3,10 @@
  * they are added, and keeps that list for later reads. UnlockAchievments goes through that list
  * and calls Unlock on each entry whose CanAutomaticallyUnlock is true. ShowAchievementNotification
  * takes a pooled UI object, finds the scene canvas the first time and keeps it, then hands both to
- * the UI script. The status properties are constants, and the event and unlock-all members do
- * nothing.
+ * the UI script. While notifications are on hold it queues the achievement instead, and the queue
+ * is shown, oldest first, once every hold has been released. CanGetAchievements,
+ * AchievementsUnavailableMessage and SupportsProgress are constants, and the event and unlock-all
+ * members do nothing.
  */
 using UnityEngine;
 using System;
@@ -33,10 +35,19 @@
         /// </summary>
         IEnumerable<Achievement> m_Achievements;
         /// <summary>
-        /// Filled by name lookup on the first notification. Unity's overloaded == reports a
+        /// Filled by name lookup on the first notification shown. Unity's overloaded == reports a
         /// destroyed object as null, so a canvas that has since been destroyed is looked up again.
         /// </summary>
         GameObject m_GameCanvas;
+        /// <summary>
+        /// Number of holds not yet released. Notifications are shown at once only while it is zero.
+        /// </summary>
+        int m_NotificationHolds = 0;
+        /// <summary>
+        /// Achievements whose notification was requested during a hold, oldest first. Only the
+        /// achievement is kept, the UI object and canvas are fetched when it is shown.
+        /// </summary>
+        readonly Queue<Achievement> m_HeldNotifications = new Queue<Achievement>();
 
         public IEnumerable<Achievement> Achievements
         {
@@ -68,8 +79,20 @@
             }
         }
 
-        // Show down the top of the screen notification
+        // Show down the top of the screen notification, or queue it while notifications are on hold
         public void ShowAchievementNotification(Achievement achievement)
+        {
+            if (NotificationsOnHold)
+            {
+                m_HeldNotifications.Enqueue(achievement);
+                return;
+            }
+
+            DisplayNotification(achievement);
+        }
+
+        // Puts the notification on screen straight away, whether or not it had to wait
+        private void DisplayNotification(Achievement achievement)
         {
             // GetComponent returns null if the pooled object has no AchievementPrefabUIScript, and
             // the call on the next step would then throw.
@@ -85,6 +108,42 @@
             prefab.ShowAchievement(achievement, m_GameCanvas, true);
         }
 
+        /// <summary>
+        /// Keeps notifications off the screen until ReleaseNotifications is called. Holds add up,
+        /// so each call needs its own release.
+        /// </summary>
+        public void HoldNotifications()
+        {
+            m_NotificationHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When no hold is left, the waiting notifications are shown, oldest first.
+        /// </summary>
+        public void ReleaseNotifications()
+        {
+            // A release without a matching hold must not cancel out a later hold.
+            if (m_NotificationHolds > 0)
+            {
+                m_NotificationHolds--;
+            }
+
+            // The holds are checked on every pass, in case showing a notification starts a new one.
+            while (!NotificationsOnHold && m_HeldNotifications.Count > 0)
+            {
+                DisplayNotification(m_HeldNotifications.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting notifications without showing them. Holds stay in force and the
+        /// achievements themselves are not touched.
+        /// </summary>
+        public void DiscardHeldNotifications()
+        {
+            m_HeldNotifications.Clear();
+        }
+
         public bool LoadingComplete
         {
             get { return m_LoadingComplete; }
@@ -103,6 +162,16 @@
         public bool SupportsProgress
         {
             get { return false; }
+        }
+
+        public bool NotificationsOnHold
+        {
+            get { return m_NotificationHolds > 0; }
+        }
+
+        public int HeldNotificationCount
+        {
+            get { return m_HeldNotifications.Count; }
         }
 
         public void RaiseAchievementEvent(string eventName, Dictionary<string, object> objectsWithValues)
@@ -114,6 +183,7 @@
         /// <summary>
         /// Each call makes new achievement objects and replaces any earlier list, so state held in
         /// the old objects is dropped. LoadingComplete reads false while the list is being filled.
+        /// Notifications on hold stay queued with the objects they were requested for.
         /// </summary>
         public void InitiliseAchievmentList()
         {
